When sending fails in the chat composer, the user loses what they prepared. The text of a message or thread reply disappears with the pending item, and files whose upload or send failed are dropped from the composer. All that remains is an error message. Text and files that did not go out should return to the composer so the user can try again, provided the same chat or thread is still open. Nothing typed in the meantime may be lost, and nothing already delivered may come back. In a batch of files, the typed text should accompany the first file that is really sent.

Both composers clear the draft before they talk to the socket, and the comments say outright that it is not put back on failure. That early clearing is good for the normal case, because the box is empty the moment the user presses send. The trouble is the failure branch: it removes the pending item and sets ErrorMessage, and by then the only copy of the text is the local content variable, which goes away with the method.

Files fare worse. The per-file finally calls Cleanup on every attachment whether it succeeded or not, and PendingAttachments has been emptied before the loop starts. A failed file is therefore gone from the composer, and if it was a temporary copy, Cleanup probably deletes that copy too, so there is nothing left to retry with.

The caption has a subtler gap. captionUsed becomes true straight after the upload, before the socket send. Take the draft "see these" with a.png and b.pdf, where a.png uploads but its send throws. Today b.pdf goes out as "Shared a file: b.pdf", and "see these" reaches nobody. I want captionUsed to mean that the text was delivered, so it moves to just after the send. Then b.pdf carries "see these", and a.png waits in the composer. An upload failure already passes the text on to the next file in this way, so a send failure now behaves the same.

I could avoid the loss by clearing the draft only after a successful send, but the text would then linger in the box during the await, and anything typed meanwhile would be wiped by the late clear. Restoring on failure keeps the present feel. It does have to respect new typing, so the failed text goes first and the current draft follows on a new line. If "on it" fails while the user has begun "also", the box reads "on it", a line break, then "also". If the box is blank, it simply holds "on it" again. Today both cases leave only whatever was typed afterwards.

Restoring must not leak text into another conversation. An await sits between clearing and failure, and the user can move elsewhere during it. For threads I compare the open root's id with the one remembered at the start. For the main composer I remember the channel id and the partner's user id and compare both. Those two values already exist for the uploads, so I compute them earlier and let both paths share them; nothing is awaited between the old position and the new one, so uploads receive the same ids. If the user has moved on, the text is dropped as it is now, and the file is cleaned up.

The plain text path hides a trap: its try block covers both the message send and the typing stop that follows. If the message goes out and only the typing stop throws, restoring the draft would invite the user to send a duplicate. So I record when the message send has completed, and restore only if it has not. Removing the pending item in that case stays as it is, since this work is about the composer's content.

For a failed file I put the same attachment back into PendingAttachments and raise HasPendingAttachments, as the existing code does whenever that list changes. The finally then cleans up only attachments that are not in the list, which keeps the local file for the retry and still cleans up everything that was sent or abandoned. The command refuses to start while IsSendingAttachments is true, so a returned file cannot be sent again before the batch is over.

The batch text is restored once, after the loop, and only if no file carried it and it was not blank. It has to happen before the closing SendTypingAsync call, because that call sits outside the per-file catch and may well throw on the same broken connection. With "see these" and both files failing, the user now gets the text and both files back; today they get an empty composer and the last error.

Two consequences are acceptable. A file that uploaded but failed to send is uploaded again on retry, so the server probably keeps an unused first copy; remembering the uploaded id would add state for a rare case. A file that can never upload keeps returning until the user removes it, which is clearer than having it vanish. Assigning MessageDraft probably also runs the usual draft-changed handling, just as typing would.

Tests should make the socket throw and check the draft for a message and for a thread reply, with and without newer typing. They should also cover switching chats during the await, a typing stop that fails after a good send, and a two-file batch where the first send fails. That last case should leave exactly one staged file, its local file still present, and an empty draft, with the text on the second message.

@@ -186,7 +186,9 @@
         // A reply needs a socket, an open thread and a draft that is not blank.
         if (_webSocket is null || ThreadRoot is null || string.IsNullOrWhiteSpace(ThreadDraft)) return;
         var content = ThreadDraft.Trim();
-        // The draft is cleared before the send and is not restored if the send fails.
+        // The draft is cleared before the send. A failed send puts it back, but only while the same
+        // thread is still open.
+        var rootId = ThreadRoot.Id;
         ThreadDraft = string.Empty;
         var pending = MessageItemViewModel.CreatePending(content,
             _services.AuthService.CurrentUser?.DisplayName ?? "You", ThreadRoot.Id,
@@ -201,9 +203,18 @@
         catch (Exception ex)
         {
             ThreadMessages.Remove(pending);
+            if (ThreadRoot?.Id == rootId)
+                ThreadDraft = RestoreFailedText(content, ThreadDraft);
             ErrorMessage = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Returns the draft to show after a failed send. The failed text comes first, and anything
+    /// typed in the meantime follows on a new line.
+    /// </summary>
+    private static string RestoreFailedText(string failedText, string? currentDraft) =>
+        string.IsNullOrWhiteSpace(currentDraft) ? failedText : failedText + "\n" + currentDraft;
 
     /// <summary>
     /// Pages in older history. The oldest non-pending message is the "before" cursor and 50
@@ -318,22 +329,33 @@
         var attachmentsToSend = PendingAttachments.ToList();
         if (string.IsNullOrWhiteSpace(content) && attachmentsToSend.Count == 0) return;
 
-        // The draft is cleared before sending and is not put back if the send fails.
+        // The draft is cleared before sending. Text and files that fail to go out are put back, but
+        // only while the same chat is still selected.
         MessageDraft = string.Empty;
         ShowMentionSuggestions = false;
         _isTypingSent = false;
         var importance = SelectedImportance;
         var senderName = _services.AuthService.CurrentUser?.DisplayName ?? "You";
 
+        // The chat this send belongs to, also used for uploads: the channel id outside DM mode, the
+        // partner's user id in DM mode, and null for the other.
+        var channelId = IsDmMode ? null : SelectedChannelItem?.Channel.Id;
+        var dmId = IsDmMode ? SelectedDmPartner?.UserId : null;
+        bool IsStillInSameChat() =>
+            channelId == (IsDmMode ? null : SelectedChannelItem?.Channel.Id) &&
+            dmId == (IsDmMode ? SelectedDmPartner?.UserId : null);
+
         if (attachmentsToSend.Count == 0)
         {
             var pending = MessageItemViewModel.CreatePending(content, senderName, importance: importance, kind: "text");
             Messages.Add(pending);
             ApplyMessageGrouping();
             ScrollToEndRequested?.Invoke();
+            var isSent = false;
             try
             {
                 await _webSocket.SendMessageAsync(content, null, null, importance);
+                isSent = true;
                 // The typing stop is sent only after the message send succeeds; if the send
                 // throws, the pending item is removed instead.
                 await _webSocket.SendTypingAsync(false);
@@ -342,6 +364,10 @@
             {
                 Messages.Remove(pending);
                 ApplyMessageGrouping();
+                // When only the typing stop failed, the message is already out, and putting the
+                // text back would invite a duplicate.
+                if (!isSent && IsStillInSameChat())
+                    MessageDraft = RestoreFailedText(content, MessageDraft);
                 ErrorMessage = ex.Message;
             }
             return;
@@ -354,10 +380,6 @@
         PendingAttachments.Clear();
         OnPropertyChanged(nameof(HasPendingAttachments));
 
-        // Uploads are tied to the chat: the channel id outside DM mode, the partner's user id in
-        // DM mode, and null for the other.
-        var channelId = IsDmMode ? null : SelectedChannelItem?.Channel.Id;
-        var dmId = IsDmMode ? SelectedDmPartner?.UserId : null;
         var captionUsed = false;
 
         try
@@ -372,14 +394,13 @@
                         channelId: channelId,
                         dmWithUserId: dmId);
 
-                    // The trimmed draft becomes the caption of the first file that uploads
+                    // The trimmed draft becomes the caption of the first file that is sent
                     // successfully; later files get a generated caption. For example, draft "see
                     // these" with a.png and b.pdf sends a.png as "see these" and b.pdf as "Shared
                     // a file: b.pdf".
                     var caption = captionUsed || string.IsNullOrWhiteSpace(content)
                         ? $"Shared a file: {file.Name}"
                         : content;
-                    captionUsed = true;
 
                     var pending = MessageItemViewModel.CreatePending(
                         caption, senderName, fileId: file.Id, fileName: file.Name, importance: importance,
@@ -391,6 +412,7 @@
                     ScrollToEndRequested?.Invoke();
 
                     await _webSocket.SendMessageAsync(caption, file.Id, null, importance);
+                    captionUsed = true;
                 }
                 catch (Exception ex)
                 {
@@ -401,14 +423,26 @@
                         Messages.Remove(addedPending);
                         ApplyMessageGrouping();
                     }
+                    // The failed file is staged again so the user can retry or remove it.
+                    if (IsStillInSameChat())
+                    {
+                        PendingAttachments.Add(attachment);
+                        OnPropertyChanged(nameof(HasPendingAttachments));
+                    }
                     ErrorMessage = ex.Message;
                 }
                 finally
                 {
-                    // Cleanup is called on every attachment, whether it succeeded or failed.
-                    attachment.Cleanup();
+                    // A file that was staged again still needs its local copy; every other
+                    // attachment is finished with and gets cleaned up.
+                    if (!PendingAttachments.Contains(attachment))
+                        attachment.Cleanup();
                 }
             }
+            // No file carried the text, so it goes back to the draft. This comes before the typing
+            // stop, which can throw.
+            if (!captionUsed && !string.IsNullOrWhiteSpace(content) && IsStillInSameChat())
+                MessageDraft = RestoreFailedText(content, MessageDraft);
             // This call is outside the per-file catch, so an error here leaves the command after
             // the finally resets IsSendingAttachments.
             await _webSocket.SendTypingAsync(false);
